When hang-up fighting goes wrong, the fight state says too little about it. A refused cast leaves no trace in the log, and the warnings about a missing or blocked role do not say which skill was waiting. A skill with no entry in the delay table can break the step after its cast has already been attempted. The "Machine Error" message can never appear.

Please make these failures name the skill, without repeating the same refused cast or missing delay endlessly. Let a skill with no configured delay use the usual 0.8 wait, and drop the dead message. Other waits and transitions should stay as they are.

The weak spot is the stretch right after HangUpCastSkill. The cast is attempted first, and only then does the code index HangUpManager.Skill with machine.target.skillID, twice, to work out delay. The fallback to 0.8 covers a zero or negative value but not an absent one. Skill is probably a generic dictionary, given that it is indexed by a string and compared with 0, and in that case an absent key throws KeyNotFoundException. The exception then leaves DoAction before any SetCurState runs, so the cast may have gone out while the machine never moves on.

The same lookup also runs when the cast was refused, although that branch never uses delay: it goes back to finding after a fixed 0.5. So a skill missing from the table can break even the branch that has no need of the table. And when the table is fine, a refused cast is completely silent. Someone watching a character stand there and do nothing gets no hint that the skill control keeps saying no.

The one error message in the success branch does not help either. It fires when delay equals 0, but delay is either a value already tested as greater than 0 or the literal 0.8, so the condition cannot hold. Even if it could, "Machine Error" says nothing about what went wrong. I remove it and put the reporting where a configuration gap can really be detected, which is at the lookup.

I move the lookup into a small method that is called only after a successful cast. It reads the value once, keeps the rule that only a positive value counts, and treats an absent key like a non-positive one, with a warning on top. I do not warn for zero or negative values, because the present comment describes them as deliberately falling back to 0.8, and a table may well use zero to mean the default. The 0.8 becomes a named constant, since the normal fallback, the missing-entry fallback and the warning text must all agree on it.

ContainsKey or TryGetValue would be the more usual way to ask. The replaced line uses only the indexer, though, and TryGetValue would also require the stored value to be exactly a float, whereas the present expression would work with an int as well. The declared type of Skill still has to be checked before relying on either. Catching KeyNotFoundException around that single read needs nothing beyond what the line does already, and the exception costs at most one throw per successful cast. I catch only that type, so any other fault still surfaces as it does today.

Take a skill "s1" whose table value is 1.5 and a role without joystick control. Now a successful cast gives delay 1.5 and a return to finding after 1.5, and the new lines give exactly the same. With a value of 0 both give 0.8. If "s1" has no entry, the present lines probably throw after the cast; the new ones warn that no delay is configured for "s1" and return to finding after 0.8. If the cast is refused, the 0.5 retry is the same as before, but the log now names "s1" and its target.

Noise matters, because a refused cast is tried again after only half a second. HangUpMachine builds one FightState and stores it under FIGHTING, so the object can remember things between casts. I keep the last refused skill and stay quiet while the same one goes on failing; a successful cast clears it, so a later refusal is reported afresh. Two skills that are refused in turn will each log every time, which I accept because the alternation itself is informative. The same skill refused on a new target stays quiet too. A missing delay is a configuration fact, so one warning per skill for the life of the state is enough.

The two role warnings keep their wording and gain the skill. The blocked-role one still passes CanAttack and CanUseSkill as separate arguments, and both paths still return false. I build the new text by joining strings into the first argument, so the calls keep the argument counts they have now. The header comment also has to change, since it says the configured delay applies after any cast attempt, while a refused cast has always waited 0.5.

A test should pin down the absent entry first: after a successful cast the machine goes to finding with 0.8, or to FIGHTMOVE under joystick control, and two such casts produce one warning. It should also check that a refused cast with an absent entry schedules finding after 0.5 without touching the table, and that refusing the same skill twice logs once, while a refusal, a success and another refusal log twice.

@@ -1,14 +1,25 @@
 /*
  * Casts the chosen skill at the current target and decides what follows the cast. A missing skill
  * returns to finding, and a running public cooldown re-schedules FIGHTING for the remaining time.
- * A missing role or a role that cannot attack makes DoAction return false. After a cast attempt,
- * the configured per-skill delay, or 0.8 when none is positive, decides how long to wait. With
- * joystick control that wait is handed to FightMoveState through skillCastTimer.
+ * A missing role or a role that cannot attack makes DoAction return false. A refused cast is
+ * reported and goes back to finding. After a successful cast, the configured per-skill delay, or
+ * 0.8 when the skill has no entry or no positive value, decides how long to wait. With joystick
+ * control that wait is handed to FightMoveState through skillCastTimer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightState : HangUpState
 {
+    // Wait after a successful cast when the skill table gives no positive value.
+    private const float DefaultCastDelay = 0.8f;
+
+    // Skills already reported as missing from the skill table, so each one is reported once.
+    private readonly HashSet<string> unlistedSkills = new HashSet<string>();
+
+    // Skill of the last reported refusal; cleared by a successful cast.
+    private string lastRefusedSkill;
+
     public FightState(HangUpMachine mac) : base(mac) { }
 
     public override void Enter(HangUpMachine.HangUPType state)
@@ -34,29 +45,28 @@
 
         if (ObjectManager.mRole == null)
         {
-            LogSystem.LogWarning("Hangup.FightState, ObjectManager.mRole == null!!");
+            LogSystem.LogWarning("Hangup.FightState, ObjectManager.mRole == null!!  skillID = " + machine.target.skillID);
             return false;
         }
 
         if (!ObjectManager.mRole.CanAttack || !ObjectManager.mRole.CanUseSkill)
         {
-            LogSystem.LogWarning("Hangup.FightState, you can not attack now!!  CanAttack = ", ObjectManager.mRole.CanAttack, "   CanUseSkill = ", ObjectManager.mRole.CanUseSkill);
+            LogSystem.LogWarning("Hangup.FightState, you can not attack now!!  skillID = " + machine.target.skillID + "   CanAttack = ", ObjectManager.mRole.CanAttack, "   CanUseSkill = ", ObjectManager.mRole.CanUseSkill);
             return false;
         }
 
         bool cast = Instance.Get<SkillControl>().HangUpCastSkill(machine.target.skillID, machine.target.target);
 
-        // Uses the skill table value only when it is positive; zero or negative values fall back
-        // to 0.8.
-        float delay = HangUpManager.Skill[machine.target.skillID] > 0 ? HangUpManager.Skill[machine.target.skillID] : 0.8f;
-
         if (!cast)
         {
+            ReportRefusedCast(machine.target.skillID);
             // A failed cast goes back to finding after 0.5.
             machine.SetCurState(machine.GetHangupFindingState(), 0.5f, false);
         }
         else
         {
+            lastRefusedSkill = null;
+            float delay = GetCastDelay(machine.target.skillID);
             if (ObjectManager.mRole.RoleJoyControl)
             {
                 // skillCastTimer must be set before switching, because FightMoveState measures its
@@ -67,13 +77,40 @@
             else
             {
                 machine.SetCurState(machine.GetHangupFindingState(), delay, false);
-                if (delay == 0f)
-                {
-                    LogSystem.LogError("Machine Error");
-                }
             }
         }
         return true;
+    }
+
+    // Uses the skill table value only when it is positive; zero or negative values and skills
+    // without an entry fall back to DefaultCastDelay. Only a missing entry is reported.
+    private float GetCastDelay(string skillID)
+    {
+        try
+        {
+            float configured = HangUpManager.Skill[skillID];
+            return configured > 0 ? configured : DefaultCastDelay;
+        }
+        catch (KeyNotFoundException)
+        {
+            if (unlistedSkills.Add(skillID))
+            {
+                LogSystem.LogWarning("Hangup.FightState, no delay configured!!  skillID = " + skillID + "   using " + DefaultCastDelay);
+            }
+            return DefaultCastDelay;
+        }
+    }
+
+    // A refused cast is retried soon, so the same skill is reported only once in a row.
+    private void ReportRefusedCast(string skillID)
+    {
+        if (skillID == lastRefusedSkill)
+        {
+            return;
+        }
+
+        lastRefusedSkill = skillID;
+        LogSystem.LogWarning("Hangup.FightState, cast refused!!  skillID = " + skillID + "   target = " + machine.target.target);
     }
 
     public override void Exit()
